The frequency grid shows only how many times each number was drawn in the chosen date range. A raw count is hard to read on its own. Fifteen hits means one thing over twenty draws and another over two hundred, and ranges or moon-phase filters of different sizes cannot be compared. Each row should also show the share of the counted draws in which the number came up, as a percentage. The existing columns, their order and the sorting stay as they are. Existing callers that fill the grid must keep working without changes.

Today `bSave_Click` loads the results for the selected dates and game and optionally narrows them to one moon phase into `filteredResult`. It then flattens every draw's numbers into `ress` and hands that list, or its even and odd parts, to `PutNumbers`. `PutNumbers` counts each number in `currentGame.from..currentGame.to` and keeps only those with a non-zero count. It sorts them by `Ilosc` descending and adds a `Wyniki` row with `counter`, `Liczba` and `Ilosc`. `PrepareColumns` builds the matching three columns "Nr", "Liczba" and "Ilość".

The gap is that nothing tells the user how many draws the counts refer to. `PutNumbers` only ever sees the flattened list of numbers. By then the number of draws is gone: a list of 60 numbers could come from ten draws of six or from more draws of fewer numbers. The only place that still knows the draw count is `bSave_Click`, where `filteredResult.Count` is exactly the number of draws that survived the date and phase filters. So the count has to be taken there and passed down.

I pass it as a new optional parameter, `int draws = 0`, on `PutNumbers`. The method is public, so something else in the program could call it with one argument. An optional parameter keeps every such call compiling and behaving as it does now. It only adds a percentage of 0 when no draw count is supplied. I considered computing the percentage relative to the total of `Ilosc` over the rows, a share of all numbers drawn. That figure is much less useful. Over ten draws of six, a number hit three times would show 5 %, which says little. "Came up in 30 % of draws" is what a player actually reads from such a table.

The calculation goes into a small helper, `GetPercent(count, draws)`, in the Prepare region. It returns 0 when `draws` is zero or less and otherwise `Math.Round(count * 100.0 / draws, 2)`. Keeping it separate makes the zero case explicit instead of leaving a division by zero or a NaN inside the loop. It also makes the value easy to check in a test without a grid. `PutNumbers` sets a new `Procent` property on each `Wyniki` right after `Ilosc`, using `z` and `draws`. The row filter `z != 0`, the stable `OrderByDescending` on `Ilosc` and the numbering through `counter` are untouched. Order and "Nr" values come out the same as before.

`Wyniki` gains `public double Procent { get; set; }`. Its existing properties keep their names, because the column bindings use them as strings. `PrepareColumns` adds a fourth column after "Ilość", with header "Procent", width 110 like its neighbours, and a binding on "Procent". The binding uses `StringFormat` "{0:0.00} %" so the grid always shows two decimals and a percent sign. The stored value stays a plain number.

The parity split needs one decision. When `parz1` or `parz2` is checked, the even and odd groups are each counted and numbered on their own. For the percentage I still pass the same `draws` value, the full `filteredResult.Count`, to both calls. Whether a number is even does not change how many draws it could have appeared in. Dividing by the size of the group would be meaningless here, since the groups are lists of numbers, not draws. I update the comment above the branches so it says the "Nr" column restarts per group while the percentage is always relative to all filtered draws.

Take ten draws in the range, no phase filter, where 7 appears three times and 3 appears twice. Today the grid shows row 1 as 7 with Ilość 3 and row 2 as 3 with Ilość 2, and nothing else. With the new lines `draws` is 10. Row 1 shows 7, 3, "30.00 %" and row 2 shows 3, 2, "20.00 %". If the Z phase is checked and only four of those draws are in that phase, with 7 in one of them, the row for 7 shows Ilość 1 and "25.00 %". That matches the smaller base instead of looking rarer than it is.

Edge cases. If the filters leave no draws, `filteredResult.Count` is 0, `ress` is empty and `PutNumbers` adds no rows, so the guard in `GetPercent` never matters for display there. It matters for the one-argument callers, which get 0 rather than an infinite or NaN value. Rounding to two places can make a third of the draws show as 33.33 %, which is fine for display. If a stored draw ever held the same number twice, for example with some kind of bonus number kept in `res`, the percentage could exceed 100. That probably does not happen with the usual data, but the percentage is exactly as honest as the count it comes from.

Nothing else needs to change. `Results` still holds the last group written, and `PrepareResult` and `GetParzNieparz` are untouched. `dataGrid.Columns.Clear()` at the start of the click already prevents the new column from stacking on repeated clicks, since all four columns are rebuilt each time. The markup probably does not define columns of its own for this grid, because the code adds them all at runtime, but that is worth checking.

A test should pin down the helper's behaviour. `GetPercent(3, 10)` is 30, `GetPercent(1, 3)` is 33.33, and `GetPercent(5, 0)` is 0. Another should check that `PutNumbers` with a draw count fills `Procent` on every row while leaving `Liczba`, `Ilosc`, the order and `counter` exactly as a call without the count would produce. A third should check that both parity groups use the full draw count.

@@ -90,16 +90,20 @@
                 // Flattens every draw's numbers into one list, keeping repeats across draws so
                 // that counting them gives frequencies.
                 List<int> ress = PrepareResult(filteredResult,0);
+                // Number of draws left after the date and phase filters; percentages are taken
+                // against this value.
+                int draws = filteredResult.Count;
                 // With a parity split each group is counted, sorted and numbered on its own, so
-                // the "Nr" column restarts at 1 for the second group.
+                // the "Nr" column restarts at 1 for the second group. The percentage is still
+                // relative to all filtered draws, not to the group.
                 if (parz1.IsChecked == true)
                 {
                     // najpierw parzyste później nieparzyste
                     List<int> par = GetParzNieparz(1, ress);
                     List<int> nieparz = GetParzNieparz(2, ress);
                     PrepareColumns();
-                    PutNumbers(par);
-                    PutNumbers(nieparz);
+                    PutNumbers(par, draws);
+                    PutNumbers(nieparz, draws);
                 }
                 else if (parz2.IsChecked == true)
                 {
@@ -107,13 +111,13 @@
                     List<int> par = GetParzNieparz(1, ress);
                     List<int> nieparz = GetParzNieparz(2, ress);
                     PrepareColumns();
-                    PutNumbers(nieparz);
-                    PutNumbers(par);
+                    PutNumbers(nieparz, draws);
+                    PutNumbers(par, draws);
                 }
                 else
                 {
                     PrepareColumns();
-                    PutNumbers(ress);
+                    PutNumbers(ress, draws);
                 }
             }
         }
@@ -122,8 +126,10 @@
         /// Counts each number in the inclusive range from..to and adds a row for every number that
         /// occurs. Numbers outside the range are ignored. Example: nums [3,7,3] with range 1..10
         /// gives rows (3,2) and (7,1).
-        /// </summary>
-        public void PutNumbers(List<int> nums)
+        /// draws is the number of draws the numbers come from; each row gets the percentage of
+        /// those draws in which its number appeared. With draws 0 the percentage stays 0.
+        /// </summary>
+        public void PutNumbers(List<int> nums, int draws = 0)
         {
             int counterr = 1;
             List<Wyniki> found = new List<Wyniki>();
@@ -133,6 +139,7 @@
                 a.Liczba = i;
                 int z = nums.Count(x => x == i);
                 a.Ilosc = z;
+                a.Procent = GetPercent(z, draws);
                 // Numbers never drawn get no row.
                 if (z != 0)
                 {
@@ -156,6 +163,16 @@
         List<Wyniki> Results { get; set; } = new List<Wyniki>();
         #endregion
         #region Prepare
+        /// <summary>
+        /// Share of draws, in percent and rounded to two places, in which a number came up.
+        /// Returns 0 when there are no draws to compare against.
+        /// </summary>
+        public static double GetPercent(int count, int draws)
+        {
+            if (draws <= 0) return 0;
+            return Math.Round(count * 100.0 / draws, 2);
+        }
+
         /// <summary>
         /// t 0 returns the same list instance; t 1 keeps even numbers; any other value keeps odd
         /// numbers.
@@ -201,6 +218,12 @@
             num2.Binding = new System.Windows.Data.Binding("Ilosc");
             num2.Width = 110;
             dataGrid.Columns.Add(num2);
+
+            DataGridTextColumn num3 = new DataGridTextColumn();
+            num3.Header = "Procent";
+            num3.Binding = new System.Windows.Data.Binding("Procent") { StringFormat = "{0:0.00} %" };
+            num3.Width = 110;
+            dataGrid.Columns.Add(num3);
         }
 
         /// <summary>
@@ -249,6 +272,7 @@
             public int counter { get; set; }
             public int Liczba { get; set; }
             public int Ilosc { get; set; }
+            public double Procent { get; set; }
         }
         public class FRQ
         {
